The argument binding in KernelModuleMapping.Init repeats itself. Ten of the supported parameter types each have their own branch, and these branches differ only in the type argument passed to context.TryGetValue. The fallback to a type's default is also written out in three places. Supporting another type means copying a branch, and every new path has to remember to add its own argument. Please simplify the binding so that each supported type is stated once and the default is decided in one place. Every module method must keep receiving exactly the arguments it receives today.

The executor walks over the result of method.GetParameters() and builds paramVals, one element per parameter. When val is present and its text is not empty, a long if/else chain compares param.ParameterType with int, float, double, bool and DateTime and with the nullable form of each. All ten of those branches do the same thing: they call context.TryGetValue with the matching type argument and add the result to paramVals. Only the type changes from one branch to the next, so forty lines carry ten facts.

The second repetition is the default. paramVals.Add(DefaultForType(param.ParameterType)) appears three times: when val is missing or empty, in the else of the branch that deserializes context.Body, and for a parameter without a name. Each path through the loop body is responsible for adding exactly one element. If somebody adds a path and forgets the Add, the later arguments shift by one position, and the reflective call fails because the argument count no longer matches the parameters. Nothing in the structure of the loop prevents that mistake today.

For the typed branches I want a table from Type to a small delegate that takes the KernelContext and the JsonNode and returns object?. Each entry calls context.TryGetValue with a type argument fixed at compile time, which is the same call the branch makes now. The table can be static and readonly, because the delegates capture nothing and receive the context as an argument. It is filled once and afterwards only read, so concurrent executors can share it without a lock.

The obvious alternative is to drop the typed branches and let everything go through the JsonSerializer.Deserialize call that already handles long, decimal, Guid and enums. That would be shorter still, but it is not a safe refactoring. TryGetValue on the context has its own conversion rules, and they are probably more lenient than the serializer's, for instance with numbers that arrive as text. Replacing one with the other could change what a module method receives, so I keep TryGetValue for exactly the ten types that use it now.

Another option is to call the generic TryGetValue through reflection with MakeGenericMethod, which would need no table at all. I do not like it here, because an exception thrown inside the conversion would then arrive wrapped in TargetInvocationException instead of directly. It would also hide the list of supported types, which is useful to read in one place. Explicit lambdas keep the compiler checking each call.

The string case stays as its own branch after the table lookup. It does not use context.TryGetValue but asks the JsonValue for a string and otherwise falls back to val.ToString(), so it is a different rule and not a repetition of the others. Its position relative to the typed checks does not matter, because the comparisons are exact type matches and no type satisfies two of them. The final else, which deserializes other value types from the node, also stays as the last resort.

For the default, I start each iteration with a local paramVal set to DefaultForType(param.ParameterType) and let the binding paths overwrite it. The loop body then ends with a single paramVals.Add(paramVal). With that shape, the number of elements equals the number of parameters by construction, and the three else blocks that only supplied the default have no reason to exist. A path that finds nothing simply leaves paramVal alone.

Take a method with an int parameter. If val holds the JSON number 7, the present chain stops at its first comparison and adds context.TryGetValue<int>(val), which should be 7. Under the new lines, the lookup for typeof(int) finds the entry, makes the same call, and the same boxed result goes into paramVals. If val is missing, the present code adds DefaultForType(typeof(int)), which is 0, and the new code adds the 0 that paramVal already holds. For an int? parameter with no value, both versions add null.

A DateTime? parameter shows the difference in shape. Today its type is compared with ten other types before the eleventh comparison matches, and then context.TryGetValue<DateTime?>(val) runs. With the table, one lookup leads to the same call. A long parameter with the JSON number 20 matches none of the eleven comparisons today and goes to JsonSerializer.Deserialize. In the new version the lookup misses, the string check fails, and the same Deserialize call produces 20.

There are two details to watch. First, a result of null from a conversion must not be replaced by the default. If the body is the JSON text null, Deserialize returns null for a class parameter, and because paramVal is assigned unconditionally, null is passed on as before. Second, the default is now created even when a value follows. For the built-in types that is one small extra allocation, and it is visible only for a custom struct whose parameterless constructor has side effects, which I consider very unlikely as a module parameter.

The element type of paramVals should become object?, because the list has always been able to hold null and the reader delegates return object? as well. Nothing outside the executor is affected. CSharpKernel still reads UserTypes and calls map.Excute(context), and KernelFactory still creates the mapping with a parameterless constructor. No public member changes its name or signature, and the exceptions from conversion still reach the caller from direct calls.

A test should pin the binding from the outside, through GetMapping and Excute on a small module. It should cover each of the ten table types with a value and without one, a string parameter given both a JSON string and a number, and a long or enum for the deserialization fallback. I would add one method that mixes a class parameter, a missing int and a present string, and check that every argument lands in its own position. That case guards the property this change is meant to secure.

@@ -23,6 +23,23 @@
     /// 映射字典容器
     /// </summary>
     private Dictionary<string, MappingItem> _mapping = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 通过KernelContext.TryGetValue读取的参数类型，string及其他类型在绑定时单独处理
+    /// </summary>
+    private static readonly Dictionary<Type, Func<KernelContext, JsonNode, object?>> _valueReaders = new()
+    {
+        [typeof(int)] = (context, val) => context.TryGetValue<int>(val),
+        [typeof(int?)] = (context, val) => context.TryGetValue<int?>(val),
+        [typeof(float)] = (context, val) => context.TryGetValue<float>(val),
+        [typeof(float?)] = (context, val) => context.TryGetValue<float?>(val),
+        [typeof(double)] = (context, val) => context.TryGetValue<double>(val),
+        [typeof(double?)] = (context, val) => context.TryGetValue<double?>(val),
+        [typeof(bool)] = (context, val) => context.TryGetValue<bool>(val),
+        [typeof(bool?)] = (context, val) => context.TryGetValue<bool?>(val),
+        [typeof(DateTime)] = (context, val) => context.TryGetValue<DateTime>(val),
+        [typeof(DateTime?)] = (context, val) => context.TryGetValue<DateTime?>(val)
+    };
 
     /// <summary>
     /// 扫描KernelModule下的Public方法并把他们MA映射到字典
@@ -107,9 +124,12 @@
                         // it creates is stamped from the default context.
                         instance.Configurate(ikernel);
                         ParameterInfo[] parameters = method.GetParameters();
-                        var paramVals = new List<object>();
+                        var paramVals = new List<object?>();
                         foreach (ParameterInfo param in parameters)
                         {
+                            // The type's default stands unless a value is bound below. A
+                            // parameter without a name always keeps it.
+                            var paramVal = DefaultForType(param.ParameterType);
                             JsonNode? val = null;
                             if (!string.IsNullOrEmpty(param.Name))
                             {
@@ -123,63 +143,23 @@
                                     // type's default, for example 0 for int and null for int?.
                                     if (val != null && !string.IsNullOrEmpty(val.ToString()))
                                     {
-                                        if (param.ParameterType == typeof(int))
+                                        if (_valueReaders.TryGetValue(param.ParameterType, out var reader))
                                         {
-                                            paramVals.Add(context.TryGetValue<int>(val));
-                                        }
-                                        else if (param.ParameterType == typeof(int?))
-                                        {
-                                            paramVals.Add(context.TryGetValue<int?>(val));
-                                        }
-                                        else if (param.ParameterType == typeof(float))
-                                        {
-                                            paramVals.Add(context.TryGetValue<float>(val));
-                                        }
-                                        else if (param.ParameterType == typeof(float?))
-                                        {
-                                            paramVals.Add(context.TryGetValue<float?>(val));
-                                        }
-                                        else if (param.ParameterType == typeof(double))
-                                        {
-                                            paramVals.Add(context.TryGetValue<double>(val));
-                                        }
-                                        else if (param.ParameterType == typeof(double?))
-                                        {
-                                            paramVals.Add(context.TryGetValue<double?>(val));
+                                            paramVal = reader(context, val);
                                         }
                                         else if (param.ParameterType == typeof(string))
                                         {
                                             // A JSON string is taken as is; numbers and booleans
                                             // are passed as their text.
-                                            paramVals.Add(val is JsonValue jsonValue && jsonValue.TryGetValue<string>(out var strVal) ? strVal : val.ToString());
-                                        }
-                                        else if (param.ParameterType == typeof(bool))
-                                        {
-                                            paramVals.Add(context.TryGetValue<bool>(val));
-                                        }
-                                        else if (param.ParameterType == typeof(bool?))
-                                        {
-                                            paramVals.Add(context.TryGetValue<bool?>(val));
-                                        }
-                                        else if (param.ParameterType == typeof(DateTime))
-                                        {
-                                            paramVals.Add(context.TryGetValue<DateTime>(val));
-                                        }
-                                        else if (param.ParameterType == typeof(DateTime?))
-                                        {
-                                            paramVals.Add(context.TryGetValue<DateTime?>(val));
+                                            paramVal = val is JsonValue jsonValue && jsonValue.TryGetValue<string>(out var strVal) ? strVal : val.ToString();
                                         }
                                         else
                                         {
                                             // Other value types, such as long, decimal, Guid or
                                             // enums, are deserialized from the node to the
                                             // parameter type.
-                                            paramVals.Add(JsonSerializer.Deserialize(val, param.ParameterType, JsonHelper.DefaultOptions));
+                                            paramVal = JsonSerializer.Deserialize(val, param.ParameterType, JsonHelper.DefaultOptions);
                                         }
-                                    }
-                                    else
-                                    {
-                                        paramVals.Add(DefaultForType(param.ParameterType));
                                     }
                                 }
                                 else
@@ -189,20 +169,12 @@
                                         // Every class parameter is deserialized from the same full
                                         // body, so two such parameters get separate copies of that
                                         // body.
-                                        var objVal = JsonSerializer.Deserialize(context.Body, param.ParameterType, JsonHelper.DefaultOptions);
-                                        paramVals.Add(objVal);
-                                    }
-                                    else
-                                    {
-                                        paramVals.Add(DefaultForType(param.ParameterType));
+                                        paramVal = JsonSerializer.Deserialize(context.Body, param.ParameterType, JsonHelper.DefaultOptions);
                                     }
                                 }
                             }
-                            else
-                            {
-                                // A parameter without a name gets the default for its type.
-                                paramVals.Add(DefaultForType(param.ParameterType));
-                            }
+
+                            paramVals.Add(paramVal);
                         }
 
                         instance.Context = context;
